Encrypt and Decrypt always turn text into bytes, and back, with the default character encoding of the machine they run on. A string with accented letters that is encrypted on one machine can therefore come back with different letters on another machine that has other regional settings.

Callers should be able to choose the character encoding for each encryption or decryption, so that text can travel between machines unharmed. Calls that choose nothing must keep giving exactly the results they give today, because existing encrypted values depend on them. A null encoding should return null, like the other null arguments.

Both methods work on strings, but the cipher works on bytes, so each has a conversion step. Encrypt calls System.Text.Encoding.Default.GetBytes on the text before the transform, and Decrypt calls System.Text.Encoding.Default.GetString on the transformed bytes. Neither signature gives the caller a say in that step. On the desktop framework, Encoding.Default is the ANSI code page of the system, so the meaning of the encrypted bytes depends on a regional setting that is recorded nowhere in the result.

Take "città" as an example. On a machine whose default is code page 1252, the present Encrypt turns it into five bytes, the last being E0. If Decrypt runs with the same key on a machine whose default is code page 1251, it recovers the same five bytes, but E0 is a Cyrillic letter there, so the returned string no longer equals "città". Nothing fails and no exception appears; the text is simply different. Plain ASCII text of four or more characters does not show the effect on these code pages, which makes it easy to overlook.

With the encoding passed in, a caller who gives System.Text.Encoding.UTF8 on both sides gets six bytes for the same word, ending in C3 A0, and they decode to "à" whatever the regional setting is. The two-argument call on the first machine still produces the five bytes it produces now, and therefore the same encrypted string. The two forms give different output for this word, so whoever decrypts has to use the encoding that was used to encrypt. The comments on the new methods need to say so.

I could simply replace Encoding.Default with UTF-8 everywhere, but that would change what existing values decrypt to as soon as they hold a non-ASCII character. The bootstrap workflow encrypts an executable key and decrypts SMTP credentials through the two-argument methods, and those values have to keep their present meaning. So the two-argument methods stay, with the same signatures and still virtual, and forward to the new ones with Encoding.Default. Every existing call compiles as before and goes through the same steps with the same encoding.

A settable property on the manager is the other obvious shape, and I prefer not to use it. Callers obtain the manager through Due_ManagersPool.GetManager, which probably hands the same instance to several of them. One component switching the property to UTF-8 would then silently change the results of another that expects the default. An argument keeps the choice local to the call, and it sits next to the key, which is already chosen per call in the same way.

The padding of short texts needs some care. Encrypt appends CRYPTO_CONST when the text has fewer than four characters, and it does so on the string, before the conversion to bytes. The comment in Decrypt speaks of removing that padding after the conversion back. Since both steps act on characters, an encoding that uses several bytes per character does not disturb them: "sì" in UTF-8 is still two characters long and still gets the padding. An encoding that cannot represent some character of the padding would bring it back altered, and it would then probably not be recognised. The same loss would hit the text itself, so I state in the comment that the encoding must cover both, rather than changing how padding is compared for the existing callers.

For a null encoding I follow what the methods already do with a null text or key, which is to return null at the top. Throwing only for the third argument would make one method treat its missing inputs in two ways. The existing two checks keep their place and order, so the two-argument calls still return null for a null text or a null key.

A test should pin down that the two-argument Encrypt equals the new form called with Encoding.Default, and likewise for Decrypt. It should also cover a UTF-8 round trip of "città" and of a short text such as "sì", and null results for a null encoding in both directions. To show the reason for the option without changing the machine's settings, the test can encrypt "città" with code page 1252 and decrypt it with code page 1251, both through the new argument, and check that the result differs from the input.

@@ -42,10 +42,25 @@
         /// <param name="dText">Testo da decriptare</param>
         /// <param name="key">Chiave di decrpitazione</param>
         /// <returns>Stringa decriptata</returns>
+        /// <remarks>Usa la codifica dei caratteri predefinita della macchina (Encoding.Default)</remarks>
         public virtual string Decrypt(string dText, byte[] key)
+        {
+            return Decrypt(dText, key, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Effettua la decriptazione di una stringa con la codifica dei caratteri indicata.
+        /// La codifica deve essere la stessa usata per crittare il testo
+        /// </summary>
+        /// <param name="dText">Testo da decriptare</param>
+        /// <param name="key">Chiave di decriptazione</param>
+        /// <param name="encoding">Codifica con la quale i byte decriptati diventano testo</param>
+        /// <returns>Stringa decriptata, null se uno dei parametri è null</returns>
+        public virtual string Decrypt(string dText, byte[] key, System.Text.Encoding encoding)
         {
             if (dText == null) return null;
             if (key == null) return null;
+            if (encoding == null) return null;
 
             byte[] arrTxtIN = new byte[dText.Length / 2];
 
@@ -64,7 +79,7 @@
 
 
             byte[] arrTxtOUT = p.CreateDecryptor().TransformFinalBlock(arrTxtIN, 0, arrTxtIN.Length);
-            string res = System.Text.Encoding.Default.GetString(arrTxtOUT, 0, arrTxtOUT.Length);
+            string res = encoding.GetString(arrTxtOUT, 0, arrTxtOUT.Length);
 
 
             //Rimuove la stringa di padding nel caso questa esista e lunghezza testo il minimo
@@ -86,17 +101,33 @@
         /// <param name="eText">Testo da crittare</param>
         /// <param name="Key">Chiave di criptatura</param>
         /// <returns>Stringa crittata</returns>
+        /// <remarks>Usa la codifica dei caratteri predefinita della macchina (Encoding.Default)</remarks>
         public virtual string Encrypt(string eText, byte[] Key)
+        {
+            return Encrypt(eText, Key, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Effettua la criptazione di una stringa con la codifica dei caratteri indicata.
+        /// La codifica deve poter rappresentare tutti i caratteri del testo e del padding (CRYPTO_CONST),
+        /// e va indicata uguale in fase di decriptazione
+        /// </summary>
+        /// <param name="eText">Testo da crittare</param>
+        /// <param name="Key">Chiave di criptatura</param>
+        /// <param name="encoding">Codifica con la quale il testo diventa byte da crittare</param>
+        /// <returns>Stringa crittata, null se uno dei parametri è null</returns>
+        public virtual string Encrypt(string eText, byte[] Key, System.Text.Encoding encoding)
         {
             if (eText == null) return null;
             if (Key == null) return null;
+            if (encoding == null) return null;
             if (eText.Length < 4)
             {//aggiunge caratteri di padding
                 eText = eText + CRYPTO_CONST;
             }
             byte[] arrTxtIN = null;
 
-            arrTxtIN = System.Text.Encoding.Default.GetBytes(eText);
+            arrTxtIN = encoding.GetBytes(eText);
 
             RC2CryptoServiceProvider p = new RC2CryptoServiceProvider();
             p.Key = Key;
